A LAYERVARIABLE condition with a malformed key or value in a loaded configuration surfaces as a plain ArgumentException, while a missing separator is reported as InvalidConfigException. Bad condition data should always be reported as an invalid configuration, keeping the explanation of what is wrong.

FromPackedValue already treats a missing separator as a configuration problem and throws InvalidConfigException. Once the text is split, though, both of its return statements hand the pieces straight to the constructor, and Load does the same with the key and value attributes. The constructor signals a bad identifier with ArgumentException, which suits code that builds a condition directly but not data read from a configuration. The same kind of mistake therefore produces two kinds of exception depending on where it is noticed.

Take the packed text "mode=" with Equal. The separator is found, so the constructor receives "mode" and an empty value, and its ArgumentException escapes. The text "mode" with Equal, by contrast, gives InvalidConfigException. With the new behaviour "mode=" also gives InvalidConfigException, with a message that starts "Invalid LAYERVARIABLE Equal condition: " and continues with the constructor's own explanation. A valid "mode=x" still yields a condition built from "mode" and "x".

I don't want to change what the constructor throws, because a caller passing bad arguments in code is a different case from a bad file. Repeating the identifier checks in both readers would let the rules drift apart. One private helper that calls the constructor and translates ArgumentException covers all three construction points. I carry the message over rather than the exception object, since the message-only form of InvalidConfigException is the one already in use here; the cost is that the inner stack trace is lost.

The binary configuration streamer goes through FromPackedValue and Layer goes through Load, so both loading paths benefit. Anything above them that catches ArgumentException specifically for this case would notice the difference, and that still has to be checked. Tests should pin down "mode=" and "=x" with Equal, a packed key containing a space with Exists, and Load with the key attribute absent, all expecting InvalidConfigException, plus a valid condition through each path.

@@ -102,10 +102,10 @@
 				{
 					throw new InvalidConfigException("LAYERVARIABLE " + op.ToString() + " condition value is missing the key=value separator: " + packed);
 				}
-				return new LayerVariableCondition(op, packed.Substring(0, i), packed.Substring(i + 1));
-			}
-
-			return new LayerVariableCondition(op, packed, null);
+				return _CreateFromConfig(op, packed.Substring(0, i), packed.Substring(i + 1));
+			}
+
+			return _CreateFromConfig(op, packed, null);
 		}
 
 		/// <summary>
@@ -162,7 +162,21 @@
 			string key = reader.GetAttribute("key");
 			string expectedValue = reader.GetAttribute("value");
 
-			return new LayerVariableCondition(op, key, expectedValue);
+			return _CreateFromConfig(op, key, expectedValue);
+		}
+
+		//Keys and values read from a config are input data, so a malformed one is
+		//reported as a config error instead of a bad argument.
+		private static LayerVariableCondition _CreateFromConfig(LayerCondition.Operator op, string key, string expectedValue)
+		{
+			try
+			{
+				return new LayerVariableCondition(op, key, expectedValue);
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidConfigException("Invalid LAYERVARIABLE " + op.ToString() + " condition: " + e.Message);
+			}
 		}
 
 		public override string ToString()
